GetDiscountRuleProducts accepts a property to order by, yet the products always come back in lookup code order, whatever the caller asks for. Listing a rule's products by name or id should work as requested, with lookup code order staying the default for anything else.

GetDiscountRuleProducts takes an orderbyProp argument, but the query it builds ends in a fixed Order By a.ItemLookupCode and the argument is never consulted there. A caller who passes "Name" gets the same sequence as one who passes "LookupCode" or null, with no sign that the request was dropped. The summary even describes the fixed order, so the signature promises something the method does not do.

The query exposes three columns under the names Id, LookupCode and Name, so those are the property names I can honour with confidence. I translate them to a.ID and a.Description, and let everything else, LookupCode included, use a.ItemLookupCode. Placing orderbyProp straight into the SQL text is shorter, but a property name that is not a column of the query would then make the whole call fail where today it returns rows. Sorting the returned DataSet afterwards is another option, but the database already does the ordering and the alias-to-column mapping is plain in the select list. I compare without regard to case using an ordinal comparison, which also accepts null safely.

Descriptions can repeat between items, so ordering by name alone leaves ties in no defined order; I add the lookup code as a second sort key there. Id needs no second key, since it identifies the item. Suppose a rule covers item 7 with code "A1" and description "Tea", and item 3 with code "B2" and description "Coffee". With "Name", the present query gives Tea then Coffee, because A1 precedes B2; the new one gives Coffee then Tea. With "Id" the present order is again 7, 3, and it becomes 3, 7. With null or "LookupCode" both versions give 7, 3.

The visible effect is that any caller already passing Name or Id starts to see a different sequence, which is what it asks for, though it is worth checking that none depends on the old one. A value such as "Name desc" matches nothing and keeps lookup code order. A test should pin the three names, a lower-case "name", two items sharing a description, and null plus an unknown name falling back to lookup code. The set of products is the same in every case, since only the ordering clause varies.

@@ -67,10 +67,23 @@
         /// Three SELECTs collect item ids linked to the rule: directly by product, by a category
         /// that matches the item's CategoryId, and by a department that matches the item's
         /// DepartmentId. UNION removes duplicates, so an item linked in more than one way appears
-        /// once. The outer query returns Id, LookupCode and Name sorted by ItemLookupCode.
+        /// once. The outer query returns Id, LookupCode and Name, sorted by whichever of these
+        /// orderbyProp names (in any case). Null or any other value sorts by ItemLookupCode.
         /// </summary>
         public DataSet GetDiscountRuleProducts(int ruleId, string[] properties, string orderbyProp)
         {
+            // orderbyProp is a property name, so it is translated to the matching item column
+            string orderColumns = "a.ItemLookupCode";
+            if (string.Equals(orderbyProp, "Id", StringComparison.OrdinalIgnoreCase))
+            {
+                orderColumns = "a.ID";
+            }
+            else if (string.Equals(orderbyProp, "Name", StringComparison.OrdinalIgnoreCase))
+            {
+                // descriptions are not unique, the lookup code settles ties
+                orderColumns = "a.Description, a.ItemLookupCode";
+            }
+
             // includes category and department based discounts
             String queryString = "select a.ID as Id, a.ItemLookupCode as LookupCode, a.Description as Name from item a" +
                " where a.ID in (select c.Id from garlavex_discountrule a, garlavex_ProductDiscountAssoc b, item c where a.Id = b.RuleId and b.ProductId = c.ID " +
@@ -78,7 +91,7 @@
                "select c.Id from garlavex_DiscountRule a, garlavex_CategoryDiscountAssoc b, item c where a.Id = b.RuleId and b.CategoryId = c.CategoryId and a.Id = " + 
                ruleId.ToString() + " UNION " +
                "select c.Id from garlavex_DiscountRule a, garlavex_DepartmentDiscountAssoc b, item c where a.Id = b.RuleId and b.DeptId = c.DepartmentId and a.ID = " +
-               ruleId.ToString() + ") Order By a.ItemLookupCode";
+               ruleId.ToString() + ") Order By " + orderColumns;
 
             return PerformQuery(queryString, properties);
         }
